The calendar has a start date setting, m_StartDate, but changing it has no effect: the date line is read only from the m_Dates list. A calendar with a date display and no list assigned fails as soon as it shows a day, so every voyage needs each date typed out by hand.

With no list assigned, the date line should count from the start date, day 1 being that date, with wording adjustable in the inspector. An unreadable start date should leave the line empty and warn in the editor. Calendars that have a list must behave exactly as now.

The date branch in SetDisplay has a single source. When m_DateDisplay is set, it reads the text from m_Dates, splits it on commas and takes the entry at a_Day - 1. The class also declares m_StartDate with the value "03/13/1876", which reads like a promise that the calendar can work out dates for itself, yet the branch never consults it. A designer who edits that field sees no change at all.

The worse half is what happens without a list. If m_DateDisplay is assigned and m_Dates is not, the chain starting at m_Dates.m_Lines has nothing to read, and SetDisplay ends in a null reference error. That also skips the comparison with m_VoyageDays that follows the branch, so a missing asset costs more than a blank line of text. This is the situation in which m_StartDate ought to be used, and nothing sensible happens there today that anyone could depend on.

So I let the presence of m_Dates decide the source. With a list assigned, the same lookup runs as before, moved into GetListedDate with its comment. Without one, GetCountedDate works the date out from the start date. SetDisplay keeps one assignment to m_DateDisplay.text and picks between the two.

The tempting alternative is to use the start date whenever the list has no entry for the day. I decide against it because an empty date line past the end of a list is existing behaviour, described in the comment there and relied upon: the Storyteller tests assign a SpeechProperties holding one blank SpeechLine and expect the display text to be null. Filling such gaps would break that and could mix two styles of date within one voyage. A separate on/off switch is also unnecessary, since leaving the list empty already says what the designer wants.

Numbering has to agree between the two sources. The list treats day 1 as its first entry, and a new game starts with the calendar at 1, so day 1 must be the start date itself and the offset is a_Day - 1. Day 0 falls before the voyage; the list gives no date for it because the index is -1, and the counted version returns null for anything below 1. The counted version has no upper end, which is the point of it: a longer voyage needs no further typing.

With the default start date and no list, showing day 1 fails at m_Dates today; afterwards it gives "March 13, 1876". Day 20 is nineteen days later, and AddDays carries it across the end of the month to "April 1, 1876". With a list whose text is "March 13, March 14", day 2 gives "March 14" and day 3 gives null, both before and after.

Parsing needs care because dates written with slashes are read differently from one locale to another. I parse with TryParseExact, the invariant culture and the pattern "M/d/yyyy", so 03/13/1876 always means the thirteenth of March, and 3/13/1876 is accepted too. The output also uses the invariant culture, so month names do not change with the player's machine. That means the counted text is English only; a project that needs other wording or translated dates still has the list for that.

The wording is a matter of taste, so it becomes an inspector field, m_DateFormat, defaulting to "MMMM d, yyyy". The comma is harmless here because the counted text is never split. An empty format falls back to the standard .NET general format, which would show a time as well, and a single letter that .NET does not recognise throws a FormatException. I accept that for a setting only a designer touches and put an example in the tooltip instead of wrapping the call. The existing field gets a tooltip as well, saying what order the parts come in and when the value applies.

A start date that cannot be parsed gives a null date line, the same result as a day without an entry, so the digits and the voyage check carry on. A silently blank line would be hard to trace, though, so OnValidate raises a warning in the editor. It does so only when a display is assigned and no list is, because in any other setup the value is not used and a warning would be noise. Both places go through TryGetStartDate, so the editor and the running game cannot disagree on what counts as readable.

Parsing again on each display is fine, as it is one short string whenever the display is refreshed, and it means a value changed during play is picked up at the next day. Tests should pin down day 1 and day 20 with no list, a null result for day 0 and for a malformed start date such as "1876-03-13", and a list taking precedence when both are set. The existing check for a null date with a blank line assigned should pass untouched. System and System.Globalization are the only new imports, and the header comment should mention where the date line comes from.

@@ -2,9 +2,12 @@
  * Drives the calendar's day counter. The day stored in GameState rises toward the Storyteller's
  * DisplayDay as game time passes, and each time its whole part changes, the digit meshes, flipbook
  * and date line are refreshed. Reaching the goal calls OnTickReached, and a day at or past
- * m_VoyageDays stops the Storyteller.
+ * m_VoyageDays stops the Storyteller. The date line comes from the m_Dates list when one is
+ * assigned, and is otherwise counted from m_StartDate.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -12,7 +15,10 @@
 {
 	public SpeechProperties m_Dates;
 	public TextMesh m_DateDisplay;
+	[Tooltip("Date of day 1 as month/day/year. Used only when no date list is assigned.")]
 	public string m_StartDate = "03/13/1876";
+	[Tooltip("How a date counted from the start date is written, e.g. \"MMMM d, yyyy\" for March 13, 1876.")]
+	public string m_DateFormat = "MMMM d, yyyy";
 	public Animator m_Flipbook;
 	public List<TextMesh> m_DayNumerals1 = new List<TextMesh>();
 	public List<TextMesh> m_DayNumerals2 = new List<TextMesh>();
@@ -27,6 +33,16 @@
 		get { return DeepSingleton<GameState>.Instance.Calendar; }
         set { DeepSingleton<GameState>.Instance.Calendar = value; }
     }
+
+	private void OnValidate()
+	{
+		// The start date only matters when there is a date line to fill and no list to fill it from.
+		DateTime startDate;
+		if (m_DateDisplay && !m_Dates && !TryGetStartDate(out startDate))
+		{
+			Debug.LogWarning("Calendar start date \"" + m_StartDate + "\" is not a month/day/year date; no date will be shown.", this);
+		}
+	}
 
 	private void Start()
 	{
@@ -62,6 +78,40 @@
         }
 	}
 
+	/// <summary>
+	/// The entry for a_Day in the date list, or null when the list has none.
+	/// </summary>
+	private string GetListedDate(int a_Day)
+	{
+		// The comma-separated date list is indexed from day 1, so day 0 maps to index -1; it and
+		// a day past the list show no date.
+		var joinedText = m_Dates.m_Lines.Get(Identity.One).Get();
+		var splitText = joinedText.Split(',');
+		return splitText.ElementAtOrDefault(a_Day - 1)?.Trim();
+	}
+
+	/// <summary>
+	/// The date of a_Day counted from m_StartDate, or null before day 1 or when the start date
+	/// cannot be read.
+	/// </summary>
+	private string GetCountedDate(int a_Day)
+	{
+		DateTime startDate;
+		if (a_Day < 1 || !TryGetStartDate(out startDate))
+		{
+			return null;
+		}
+		// Day 1 is the start date itself, so from 03/13/1876 day 20 is April 1.
+		return startDate.AddDays(a_Day - 1).ToString(m_DateFormat, CultureInfo.InvariantCulture);
+	}
+
+	private bool TryGetStartDate(out DateTime a_StartDate)
+	{
+		// The invariant culture keeps the month first whatever the player's locale.
+		return DateTime.TryParseExact(m_StartDate, "M/d/yyyy", CultureInfo.InvariantCulture,
+			DateTimeStyles.None, out a_StartDate);
+	}
+
 	private void SetDisplay(int a_Day)
 	{
 		// D2 pads the day to two digits: day 7 becomes "07", so the first list shows 0 and the
@@ -75,11 +125,7 @@
 		m_DayNumerals2.ForEach(n => n.text = displayDay[1].ToString());
 		if (m_DateDisplay)
 		{
-			// The comma-separated date list is indexed from day 1, so day 0 maps to index -1; it and
-			// a day past the list show no date.
-			var joinedText = m_Dates.m_Lines.Get(Identity.One).Get();
-			var splitText = joinedText.Split(',');
-			m_DateDisplay.text = splitText.ElementAtOrDefault(a_Day - 1)?.Trim();
+			m_DateDisplay.text = m_Dates ? GetListedDate(a_Day) : GetCountedDate(a_Day);
 		}
 
 		if(a_Day >= DeepSingleton<Storyteller>.Instance.m_VoyageDays)
